The lobby chat layout check misses ways the chat can break. It compares only the first three messages, accepts them in reversed order, and never looks at what comes after a wrapped one. Scroll preservation is tried only from the very top, where a view that jumps back to the start looks correct. Following is tried only once, when the chat first overflows.

Have the check cover spacing and order over the whole conversation, following across several arrivals, and holding a reader's place mid-chat. A failed row check should name the offending message. Every existing expectation must stay.

The chat spacing check builds a small conversation, measures it, grows it by thirty messages and then looks at the scroll position. Its intent is right, but several of its assertions can be satisfied by a chat that is plainly broken. I want it to fail in those cases without giving up anything it already demands.

The first weakness is direction. The gap between two rows is taken as the absolute difference of their anchored y values, minus the first row's height, minus 3. Suppose both short rows are 24 units high and the chat draws them upside down, with short-a at -27 and short-b at 0. The absolute distance is 27, which is inside the 30-unit pitch limit, and 27 - 24 - 3 is 0, so the check passes with the newer message on top.

A signed gap closes that hole. I measure from the lower edge of the upper row to the upper edge of the lower one: upper y, minus upper height, minus lower y. In the right order the values are 0 - 24 + 27, which gives 3. In the reversed layout they are -27 - 24 - 0, which gives -51, far outside the 0.1 tolerance. The explicit 30-unit pitch limit stays beside it, because a row that grows too tall can still have a correct gap.

This formula relies on a row's anchored y being its upper edge. The present assertions already imply that. The long row must sit exactly the short row's height plus 3 below it while being taller than the short row, and that only works out if positions are measured from the top. So I am not adding an assumption about the layout, only using the one the check already depends on.

The second weakness is what follows a wrapped message. The 180-character row is the last of the three, and the assertion about it compares it with the row before. It also confirms that the row is tall enough for its text. Nothing measures the next row. If the long row sits at -54 with a height of 200 and the next message is placed at -81, as though the long row were one line high, the two overlap by 173 units and everything still passes.

I could put a fourth message into the opening fixture, but the screenshot is taken from that fixture and I would rather not alter its content. The thirty later messages already supply a follower, since scroll-0 comes directly after long-c. So I walk the complete conversation once those rows exist and compare each row with the one before it. The walk also requires each row to exist and to be at least as high as its text prefers, with the same 0.1 allowance the long row has now.

A walk over more than thirty rows that only says something is wrong would be tedious to act on. It therefore stops at the first bad message and appends its id to the description when the check fails. On success the description is unchanged, so a passing run reads normally.

The third weakness is the reader's position. Today the view is moved to normalized position 1, a message arrives, and the anchored y must move by less than 1. Pinned to the bottom means y equals content height minus viewport height, so the top of the range is y 0. A chat that throws the view back to the start on each update also ends at 0 and passes. The top is the one place where that fault cannot be seen.

Halfway up is where it shows. With a content height of 900 and a viewport of 300, the middle is y 300. A reset gives 0, a jump to the newest message gives about 627 after a 27-unit row is added, and keeping the normalized position instead of the actual one gives 313.5. All three differ from 300 by more than the tolerance of 1. I first assert that the view really is away from both ends, so a fixture that stops overflowing cannot make this case meaningless.

While the reader is in the middle I also broadcast the room state again with no new message. The same notification probably carries every other lobby change too, so a reader should not lose their place when nothing in the chat has changed. The top case stays with its existing description, and I run it last so the scroll position before the saved chat returns is the same as today.

The fourth weakness is following. The pinned assertion runs once, after all thirty rows come in through a single broadcast. That covers the passage from a short chat to an overflowing one, but not an ordinary message arriving in a chat that already overflows. I add a short arrival and then a wrapped one, leaving the view where the previous arrival put it, so losing the bottom after one message is caught by the next. After the mid-chat case I return the view to the bottom and expect following to resume.

Each arrival must also make the content taller. Without that, a chat that silently drops the message would satisfy both the follow and the hold assertions, because nothing would have moved. This does assume that the chat keeps a row for every message of a conversation of this size. The thirty-row fixture already leans that way, but if the interface trims its history the fixture should be checked against that limit.

The repeated parts become small helpers: the signed gap, the pinned condition, the walk over the rows, and one coroutine each for following and holding. Sending a message belongs on the shared hub, since it already owns the state and the broadcast. It borrows the author of the first row, which is the host in this fixture, so the existing top case still gets a message from the same sender. The main lobby run passes its hub to this check alongside the queue and input checks, and that call needs no change.

Waiting stays as it is now, with one frame after moving the view and two after a broadcast. I considered longer waits, but they would hide a layout that settles late, and the present assertions already expect it to be settled by then. The saved list is never touched, because all the arrivals go into the replacement list, and the comment describing that list has to mention them as well. What this pins down is order, gap, row height, following and holding, each from a position where the corresponding fault would be visible.

@@ -5,7 +5,8 @@
  * Each verification coroutine follows the same pattern: change hub.state, call Broadcast so every
  * client raises Changed, yield frames for the UI to rebuild, assert with Check, then put the saved
  * state back. The queue check covers outline hover and reordering. The chat checks cover submit,
- * focus, IME composition, modal blocking, and row spacing and scrolling.
+ * focus, IME composition, modal blocking, row spacing over the whole conversation, and whether the
+ * view follows new messages or holds the reader's place.
  */
 using System;
 using System.Collections;
@@ -307,8 +308,9 @@
 
         private IEnumerator VerifyChatSpacing(FixtureHub hub)
         {
-            // saved keeps the original list object. The three fixture rows and the 30 scroll rows
-            // go into a new list, so the saved list is untouched when it is restored.
+            // saved keeps the original list object. The three fixture rows, the 30 scroll rows and
+            // every message that arrives later go into a new list, so the saved list is untouched
+            // when it is restored.
             List<LobbyChat> saved = hub.state.chat;
             hub.state.chat = new List<LobbyChat>
             {
@@ -323,26 +325,26 @@
             RectTransform shortLatin = Rect("Lobby chat message short-a");
             RectTransform shortJapanese = Rect("Lobby chat message short-b");
             RectTransform longWrapped = Rect("Lobby chat message long-c");
-            // The gap is the vertical distance between the two rows minus the first row's height,
-            // and it must be 3 within 0.1. For example, a 24-unit row needs the next row 27 units
-            // away, which is inside the 30-unit pitch limit.
+            // The gap is signed and must be 3 within 0.1, so rows in the wrong order fail as well
+            // as overlapping ones. For example, a 24-unit row needs the next row 27 units further
+            // down, which is inside the 30-unit pitch limit.
             Check(shortLatin && shortJapanese
                 && Mathf.Abs(shortJapanese.anchoredPosition.y - shortLatin.anchoredPosition.y) <= 30f
-                && Mathf.Abs(Mathf.Abs(shortJapanese.anchoredPosition.y - shortLatin.anchoredPosition.y)
-                    - shortLatin.rect.height - 3f) < 0.1f,
+                && Mathf.Abs(ChatRowGap(shortLatin, shortJapanese) - 3f) < 0.1f,
                 "short Latin and Japanese chat messages have a compact 3-unit gap and at most 30-unit pitch");
             // The 180-character row must keep the same 3-unit gap after the short Japanese row.
             // Its height must reach the Text's preferredHeight (with 0.1 tolerance) and exceed the
             // short row's height.
             bool wrapped = shortJapanese && longWrapped
-                && Mathf.Abs(Mathf.Abs(longWrapped.anchoredPosition.y - shortJapanese.anchoredPosition.y)
-                    - shortJapanese.rect.height - 3f) < 0.1f
+                && Mathf.Abs(ChatRowGap(shortJapanese, longWrapped) - 3f) < 0.1f
                 && longWrapped.rect.height >= longWrapped.GetComponent<Text>().preferredHeight - 0.1f
                 && longWrapped.rect.height > shortJapanese.rect.height;
             Check(wrapped, "long wrapped chat expands only its own row and does not overlap the preceding message");
             yield return Shot("lobby-chat-compact-and-wrapped");
 
             // Thirty extra rows make the content taller than the viewport, so scrolling applies.
+            // The first of them directly follows the wrapped row, which the column check below
+            // relies on to catch a long message running into its successor.
             for (int i = 0; i < 30; i++)
                 hub.state.chat.Add(new LobbyChat { id = "scroll-" + i, memberId = "member", name = "あお", text = "message " + i });
             hub.Broadcast();
@@ -350,27 +352,115 @@
             yield return null;
             RectTransform content = Rect("Lobby chat content");
             ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
-            // Being pinned to the bottom means the anchored y equals content height minus viewport
-            // height within 1. For example, 900 and 300 give 600.
-            Check(content.rect.height > scroll.viewport.rect.height
-                && Mathf.Abs(content.anchoredPosition.y - (content.rect.height - scroll.viewport.rect.height)) < 1f,
+            Check(ChatAtNewest(content, scroll),
                 "compact chat remains pinned to the newest message when already at the bottom");
-
-            // A normalized position of 1 is the top of the scroll range. After a new message
-            // arrives, the recorded anchored y must move by less than 1.
+            CheckChatColumn(hub.state.chat,
+                "every chat row, including the one after a wrapped message, sits 3 units below the previous row");
+
+            // The view is left where the previous arrival put it, so a chat that loses the bottom
+            // after one message is caught by the next one.
+            yield return VerifyChatFollows(hub, content, scroll, "scroll-follow", "new",
+                "a message arriving in an overflowing chat is followed from the bottom");
+            yield return VerifyChatFollows(hub, content, scroll, "scroll-wrapped", new string('語', 180),
+                "a wrapped message arriving at the chat bottom is followed to its last line");
+
+            // Halfway up, a view that jumps to either end is visible. At the top it would not be,
+            // because a reset to the start also ends at an anchored y of 0.
+            scroll.verticalNormalizedPosition = 0.5f;
+            yield return null;
+            Check(content.anchoredPosition.y > 1f && !ChatAtNewest(content, scroll),
+                "chat scroll fixture places the reader between the oldest and newest messages");
+            yield return VerifyChatHolds(hub, content, "scroll-held",
+                "incoming message preserves the place of a reader in the middle of the chat");
+            // The same state is broadcast again, as happens when something other than the chat
+            // changes in the room.
+            float middle = content.anchoredPosition.y;
+            hub.Broadcast();
+            yield return null;
+            yield return null;
+            Check(Mathf.Abs(content.anchoredPosition.y - middle) < 1f,
+                "a room update without a new message leaves the chat reader in place");
+
+            // A normalized position of 0 is the bottom of the scroll range.
+            scroll.verticalNormalizedPosition = 0f;
+            yield return null;
+            yield return VerifyChatFollows(hub, content, scroll, "scroll-return", "new",
+                "returning to the chat bottom resumes following new messages");
+
+            // A normalized position of 1 is the top of the scroll range.
             scroll.verticalNormalizedPosition = 1f;
             yield return null;
-            float position = content.anchoredPosition.y;
-            hub.state.chat.Add(new LobbyChat { id = "scroll-new", memberId = "host", name = "Stray", text = "new" });
-            hub.Broadcast();
-            yield return null;
-            yield return null;
-            Check(Mathf.Abs(content.anchoredPosition.y - position) < 1f,
+            yield return VerifyChatHolds(hub, content, "scroll-new",
                 "incoming message preserves the reader's scroll position above the chat bottom");
+            CheckChatColumn(hub.state.chat,
+                "chat rows keep their order and 3-unit gap after messages arrive at every scroll position");
             // Reassigning the saved list and broadcasting brings the real chat back.
             hub.state.chat = saved;
             hub.Broadcast();
             yield return null;
+        }
+
+        /// <summary>
+        /// The distance from the upper row's lower edge to the lower row's upper edge. It is
+        /// negative when the rows overlap or are in the wrong order. For example, a 24-unit row at
+        /// 0 followed by a row at -27 gives 3.
+        /// </summary>
+        private static float ChatRowGap(RectTransform upper, RectTransform lower) =>
+            upper.anchoredPosition.y - upper.rect.height - lower.anchoredPosition.y;
+
+        /// <summary>
+        /// Being pinned to the bottom means the content overflows and its anchored y equals content
+        /// height minus viewport height within 1. For example, 900 and 300 give 600.
+        /// </summary>
+        private static bool ChatAtNewest(RectTransform content, ScrollRect scroll) =>
+            content.rect.height > scroll.viewport.rect.height
+            && Mathf.Abs(content.anchoredPosition.y - (content.rect.height - scroll.viewport.rect.height)) < 1f;
+
+        /// <summary>
+        /// Every message must have a row that is high enough for its text and sits 3 units below
+        /// the row of the message before it. A failure names the first message that breaks this.
+        /// </summary>
+        private void CheckChatColumn(List<LobbyChat> chat, string description)
+        {
+            string broken = null;
+            RectTransform upper = null;
+            foreach (LobbyChat message in chat)
+            {
+                RectTransform row = Rect("Lobby chat message " + message.id);
+                if (!row
+                    || row.rect.height < row.GetComponent<Text>().preferredHeight - 0.1f
+                    || (upper && Mathf.Abs(ChatRowGap(upper, row) - 3f) >= 0.1f))
+                {
+                    broken = message.id;
+                    break;
+                }
+                upper = row;
+            }
+            Check(broken == null,
+                broken == null ? description : description + " (first bad row: " + broken + ")");
+        }
+
+        private IEnumerator VerifyChatFollows(FixtureHub hub, RectTransform content, ScrollRect scroll,
+            string id, string text, string description)
+        {
+            // The content must also grow, otherwise a dropped message would count as followed.
+            float height = content.rect.height;
+            hub.ReceiveChat(id, text);
+            yield return null;
+            yield return null;
+            Check(content.rect.height > height && ChatAtNewest(content, scroll), description);
+        }
+
+        private IEnumerator VerifyChatHolds(FixtureHub hub, RectTransform content, string id, string description)
+        {
+            // The recorded anchored y must move by less than 1 although the content grows.
+            float height = content.rect.height;
+            float position = content.anchoredPosition.y;
+            hub.ReceiveChat(id, "new");
+            yield return null;
+            yield return null;
+            Check(content.rect.height > height && Mathf.Abs(content.anchoredPosition.y - position) < 1f,
+                description);
         }
 
         /// <summary>
@@ -432,6 +522,17 @@
         {
             public LobbySnapshot state;
             public readonly List<FixtureService> clients = new List<FixtureService>();
+
+            /// <summary>
+            /// One message is appended to the shared chat and broadcast. Its author is the author
+            /// of the first message, so the chat must not be empty.
+            /// </summary>
+            public void ReceiveChat(string id, string text)
+            {
+                LobbyChat first = state.chat[0];
+                state.chat.Add(new LobbyChat { id = id, memberId = first.memberId, name = first.name, text = text });
+                Broadcast();
+            }
 
             public void Broadcast()
             {
